Firing or reloading with a SpreadAimGenerator that has no item data yet fails, if at all, with an error that never mentions the missing SetArtikul call, and the spread series start is already overwritten. Misuse should be reported clearly, naming the method called, with spread state untouched.

SpreadShoot and SpreadReload both rely on SetArtikul having run, but neither checks it. SpreadReload writes _spreadStartTime first and only then reads _artikulData.reload_time. On a generator without item data that read probably ends in a bare null reference error, which says nothing about the forgotten call. SpreadShoot likewise writes _spreadStartTime when no series is running, before anything could tell the caller that the setup is missing.

I want both methods to fail on their first line with an InvalidOperationException, since the object is in the wrong state and no argument is at fault. I test _fireRate and not _artikulData: the window is positive once SetArtikul completes, so 0 is a reliable sign that it has not, and the test holds whether the item data is a class or a struct. A separate boolean would only repeat what the window already says. Returning 0 quietly from SpreadShoot would hide the wiring mistake and give the caller a spread that looks valid.

Take a fresh generator with _spreadStartTime at -1 and SpreadReload called at time 12. Under the present lines the start becomes 12 and then the read of reload_time fails. Under the new lines the start stays at -1 and the message reads "[SpreadAimGenerator::SpreadReload] SetArtikul must be called before SpreadReload". With a window of 2, the check passes and the reload sets the start to 12 as it does now.

MyPlayerActionsController calls SetArtikul with its item, so its shots and reloads behave as before as long as that call comes first. The only difference a caller can notice is the exception on misuse; code that catches a null reference error here is unlikely but still has to be checked. FullResetSpread needs no item data and stays callable at any time. A test should pin the exception type and the method name in the message for both methods, and that both work normally after SetArtikul.

@@ -71,6 +71,9 @@
 
         public float SpreadShoot()
         {
+            // Checked before any write, so a failed call leaves the series state untouched.
+            this.EnsureArtikulSet(nameof(this.SpreadShoot));
+
             var time = UnityEngine.Time.time;
             if (this._spreadStartTime <= -1)
             {
@@ -104,6 +107,8 @@
 
         public void SpreadReload()
         {
+            this.EnsureArtikulSet(nameof(this.SpreadReload));
+
             // A reload keeps the current coefficient and only decays it over reload_time.
             this._spreadStartTime = UnityEngine.Time.time;
             this._nextFireTime = this._spreadStartTime + this._artikulData.reload_time;
@@ -116,6 +121,20 @@
             Log.Info($"[SpreadAimGenerator::FullResetSpread] Full reset spread");
             this.ResetSpread();
             this.SetSpreadAimCoeff(0);
+        }
+
+        /// <summary>
+        /// Throws when no item data has been stored yet. SetArtikul always leaves the time window
+        /// positive, so a window of 0 means that it has not completed.
+        /// </summary>
+        /// <param name="caller">Name of the method that needs the item data.</param>
+        private void EnsureArtikulSet(string caller)
+        {
+            if (this._fireRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"[SpreadAimGenerator::{caller}] SetArtikul must be called before {caller}");
+            }
         }
 
         private void ResetSpread()
